A reading can only get a row of tiles in one go. When a system works out extra values after the row is already in place, it has no clean way to add them. The only way today is to reach into the block list, assume the last block is a tiles row and cast it. That fails if a note or card has come in between, or if the reading is still empty. I want the builder to extend the row at the end of the reading, or start a new row when there is none, without the caller touching the block list.

Today `Reading.Tiles(params Tile[] tiles)` always builds a fresh `TilesBlock`, fills it with whatever was passed and appends it to `Blocks`. Even with no tiles it appends an empty block, as its own comment says. This suits the common case of a system that knows all its chips up front. It does nothing for the case where a row is started, other work runs, and more chips follow that belong in the same row.

At least one system already needs that. It reaches into the list with `((TilesBlock)r.Blocks[r.Blocks.Count - 1]).Tiles.AddRange(...)`. This works only while the last block really is a `TilesBlock`. If someone later puts a `Note` or `Calc` between the first row and the extra tiles, the cast throws `InvalidCastException`. If the reading is still empty, `Blocks[-1]` throws `ArgumentOutOfRangeException`. Either way the caller must know how `Reading` stores its blocks, which the builder is meant to hide.

So the builder should offer this directly. I want one method that takes tiles and adds them to the row ending the reading. When the last block is not a tiles row, or there are no blocks yet, it starts a new row instead. I'll call it `MoreTiles`, to sit beside `Tiles` and make clear it continues rather than starts. I'll also add a one-tile form, `MoreTile(label, value, note)`, because extra values often arrive one at a time and building a `Tile` for each is noise. Both return the same `Reading`, so they chain like every other builder method.

Another option is an `append` flag on `Tiles` itself. I'd rather not. `Tiles` is called with a plain `params` list at many sites, and a leading bool would change how those calls bind, or need an awkward overload. A third option is a public property that exposes the last row for callers to mutate. That keeps the casting pattern alive in another form. A separate method keeps `Tiles` exactly as it is and puts the "which row?" decision in one place.

Finding that row is a small private property, `LastTiles`. It returns null for an empty list and otherwise uses `as TilesBlock` on `Blocks[Blocks.Count - 1]`, so a non-tiles block gives null instead of an exception. I only look at the very last block, on purpose. Reaching back past a heading or card to an older row would put tiles visually above content that was added earlier, and would break the rule that list order is display order.

The no-tiles case needs a deliberate answer. `Tiles()` with nothing adds an empty row, and I leave that alone since callers may rely on it. For `MoreTiles` there is no reason to create an empty row just because a caller had nothing extra. So with no tiles, or only nulls, it returns without touching `Blocks`. I also skip null entries inside the array. A system that builds optional tiles with a conditional can then pass null for the absent ones, and the pane never gets a null to draw. A null array, which a caller could pass explicitly through `params`, is treated like an empty one.

Example: `r.Tiles(a, b)` followed by the Hisab-style cast and `AddRange(c, d)` gives one `TilesBlock` with four tiles today. With `r.Tiles(a, b).MoreTiles(c, d)` the result is the same: one block whose `Tiles` holds a, b, c, d, and `Blocks.Count` is 1. Now take `r.Tiles(a, b).Note("x")` followed by the cast. Today that throws `InvalidCastException`, because the last block is a `NoteBlock`. With `MoreTiles(c, d)` the same sequence gives three blocks: the row with a and b, the note, and a new row with c and d.

Edge case: `new Reading().MoreTile("Sun", "12°")` on an empty reading. The old indexing would throw. Here `LastTiles` is null, a new `TilesBlock` is added, and it holds one tile with a null note. `r.Tiles(a).MoreTiles(null, null)` leaves the reading at one block with one tile.

The header comment at the top says that each builder method appends at most one block and that `Tiles` always adds one. That stays true. But the new methods sometimes add no block and sometimes widen an existing one, so I extend the comment to say so. Without that a reader would wrongly assume every call maps to a block. I'll also put a short summary on `TilesBlock` saying a row at the end of a reading can still be widened. I'll add a line beside the existing comment in `Tiles` pointing to `MoreTiles` as the way to widen a row. The `Blocks` doc and the other builders need nothing.

Nothing callers do today changes. `Tiles`, `Head`, `Card`, `Calc`, `Note`, `Visual` and `Portrait` keep their signatures and behaviour. `Blocks` is still the same public list, so the Hisab cast still compiles and runs as before. Moving that caller onto `MoreTiles` is a separate step in that file. The drawing loop in the main window walks `Blocks` and dispatches on type. Since no new block type appears, it needs no change.

A test should pin down four cases. `Tiles(a,b).MoreTiles(c)` gives one block with three tiles in order a, b, c. After a `Note`, `MoreTiles(c)` gives a third block holding only c. On an empty reading `MoreTile` creates exactly one row. `MoreTiles()`, `MoreTiles(null)` and `MoreTiles(null, null)` all leave `Blocks.Count` unchanged. One more check: `Tiles()` with no arguments still adds an empty block, so the old rule clearly still stands.

@@ -2,7 +2,9 @@
  * Builds one answer as an ordered list of plain blocks (tiles, headings, cards, calculations,
  * notes and pictures) for the result pane to draw. Each builder method appends at most one block
  * and returns the same Reading, so calls chain in the order they should appear. Card and Note drop
- * empty text instead of adding a block; Head, Calc and Tiles always add one.
+ * empty text instead of adding a block; Head, Calc and Tiles always add one. MoreTiles and MoreTile
+ * may add no block at all: when the last block is a row of tiles they widen that row instead of
+ * starting a new one, and with nothing to add (no tiles, or only nulls) they leave the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         { Label = label; Value = value; Note = note; }
     }
 
+    /// <summary>
+    /// One row of tiles. While it is the last block of a reading, Reading.MoreTiles can still
+    /// widen it.
+    /// </summary>
     public sealed class TilesBlock { public List<Tile> Tiles = new List<Tile>(); }
     public sealed class HeadBlock { public string Text, Sub; }
     public sealed class CardBlock { public string Title, Text; public Tone Tone; }
@@ -45,9 +51,39 @@
         {
             var t = new TilesBlock();
             // With no tiles passed, an empty TilesBlock is still added.
+            // To widen the row that ends the reading instead of starting a new one, use MoreTiles.
             t.Tiles.AddRange(tiles);
             Blocks.Add(t);
             return this;
+        }
+
+        /// <summary>
+        /// Adds tiles to the row that ends the reading, so one row can be built up over several
+        /// steps. If the last block is not a row of tiles, or there are no blocks yet, a new row is
+        /// started. Null tiles are skipped; with nothing left to add, nothing is added at all,
+        /// not even an empty row (unlike Tiles).
+        /// </summary>
+        public Reading MoreTiles(params Tile[] tiles)
+        {
+            if (tiles == null) return this;
+            var add = new List<Tile>();
+            foreach (var tile in tiles)
+                if (tile != null) add.Add(tile);
+            if (add.Count == 0) return this;
+            var row = LastTiles;
+            if (row == null)
+            {
+                row = new TilesBlock();
+                Blocks.Add(row);
+            }
+            row.Tiles.AddRange(add);
+            return this;
+        }
+
+        /// <summary>One tile for the row that ends the reading; see MoreTiles.</summary>
+        public Reading MoreTile(string label, string value, string note = null)
+        {
+            return MoreTiles(new Tile(label, value, note));
         }
 
         public Reading Head(string text, string sub = null)
@@ -99,5 +135,14 @@
             Blocks.Add(new VisualBlock { Title = title, Build = build, Portrait = true });
             return this;
         }
+
+        /// <summary>
+        /// The last block if it is a row of tiles, otherwise null. Only the very last block counts,
+        /// so tiles never land above content that was added after their row.
+        /// </summary>
+        private TilesBlock LastTiles
+        {
+            get { return Blocks.Count == 0 ? null : Blocks[Blocks.Count - 1] as TilesBlock; }
+        }
     }
 }
